Sprites placed against the scene's position group always have their offset applied along the world axes and their rotation taken as an absolute angle. In a scene whose position group is turned, the same settings put the portal on the wrong side of the group and facing the wrong way, so each such scene needs its own numbers. Let designers set anchorLocal="1" on the unit so that the placement follows the group's orientation. The pre-battle case must keep taking its facing from the triggering sprite. Settings without the attribute must place sprites exactly as today.

The anchored branch of OnExecute works out a world position by taking the position of positionGroupObj and adding offset to it. That is a plain vector sum, so the offset always runs along the world axes. Only the group's position is read, never its rotation. Outside the pre-battle case the configured rotation is also handed to selfData as it stands, which makes it a world angle too.

That works as long as the group is not turned. Once it is, an offset that means "a little to the right and in front of the group" no longer means that. Take a group at (10, 0, 5) with a yaw of 90 degrees and an offset of (2, 0, 1). Today the sprite lands at (12, 0, 6), the same spot it would get if the group had no yaw at all. With a configured rotation of (0, 0, 0) it also faces along world z, whatever way the group faces.

With the option on, the offset is first turned by the group's rotation. A yaw of 90 degrees takes x to minus z and z to x, so (2, 0, 1) becomes (1, 0, -2) and the sprite lands at (11, 0, 3). The configured rotation is composed with the group's, so (0, 0, 0) comes out as (0, 90, 0), give or take float error. The same settings then describe the same arrangement around the group in every scene.

It has to be an option and not a new default. Existing settings have probably been tuned by eye against the world-axis behaviour, including in scenes with a turned group, and changing the rule under them would move those sprites. So anchorLocal is read like the other flags here, an integer where 1 means on, and the field stays false when the attribute is absent. In that case the position is still the group's position plus offset and the rotation is still the configured one.

I considered TransformPoint on the group's transform, which looks like the shortest route. It also applies the group's scale, though, so a group scaled to 2 would double every offset, and nobody who asks for orientation expects that. Multiplying the offset by the rotation and adding the position leaves distances alone, which keeps the numbers in the settings readable as world units.

The pre-battle case needs more thought, because it already treats the offset specially. For the hero camp the offset is used as given, and for any other camp x and z are negated. Negating both is a half turn about the vertical axis, so doing it before the group's rotation is applied keeps the two camps on opposite sides of the group in its own frame. In the example above, the other camp's sprite sits at (8, 0, 4) today and would sit at (9, 0, 7) with the option on, directly across the group from (11, 0, 3).

Rotation in that case is different. It is the configured rotation plus the Euler angles of the triggering sprite's transform, and those are already world angles. Turning the result by the group as well would probably count the scene's orientation twice, since the fighters are likely to be lined up with the group already. I leave that sum alone whether or not the option is set, and say so in the comment beside it, because the asymmetry would otherwise look like an oversight.

The position sum is written out three times in this branch, twice inside the camp check and once in the ordinary case. Adding a condition to each would triple the new logic, so I move the calculation into one private method and put the rotation for the ordinary case in another next to it. The camp check then only has to decide whether to negate the offset. I keep that negation acting on the field as it does now, since altering it is a separate question from this option.

One detail is worth knowing when comparing values. Reading eulerAngles back from a quaternion gives angles between 0 and 360, so a configured yaw of -90 with an unturned group and the option on would read as 270. The orientation is the same. With the option off no quaternion is involved and the configured numbers pass through untouched. The comment on the camp handling also needs rewording, as the offset is no longer always added as it is.

A test should pin down four things: that without the attribute, or with it set to 0, a turned group gives the plain sum and the configured rotation; that with it set to 1 the example gives (11, 0, 3) and a yaw of 90 within a small tolerance; that the two camps end up opposite each other around a turned group; and that a scaled group does not stretch the offset. An unturned group should give the same position either way.

@@ -4,6 +4,8 @@
  * when a spriteID attribute exists. OnExecute builds the SpriteSelfData, picks either a fixed
  * position or one anchored to the scene's position group, adds the sprite, and then adjusts its
  * scale, materials and layer. The unit ends on its first update.
+ * With anchorLocal="1" an anchored placement follows the orientation of the position group
+ * instead of the world axes.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,11 @@
     private int battleFlag;
     private int eliteFlag;
     private bool isMainScene;
+    /// <summary>
+    /// When true, offset is measured along the axes of the scene's position group, and rotation
+    /// is relative to the group unless battleFlag is 1. Has no effect on a fixed position.
+    /// </summary>
+    private bool anchorLocal;
 
     public CreateSpriteEffectUnit()
     {
@@ -87,6 +94,10 @@
             {
                 eliteFlag = int.Parse(data.Attributes["eliteFlag"].Value);
             }
+            if (data.Attributes["anchorLocal"] != null)//偏移和旋转是否跟随站位组的朝向
+            {
+                anchorLocal = int.Parse(data.Attributes["anchorLocal"].Value) == 1;
+            }
             if (data.Attributes["isMainScene"] != null)//是否是混沌城演出
             {
                 isMainScene = int.Parse(data.Attributes["isMainScene"].Value)==1?true:false;
@@ -110,6 +121,34 @@
     protected override void OnCancel()
     {
         base.OnCancel();
+    }
+
+    /// <summary>
+    /// World position of the scene's position group plus offset. The group's scale is never
+    /// applied, so offset keeps its length in world units.
+    /// </summary>
+    private Vector3 GetAnchoredPosition()
+    {
+        Transform anchor = scene.sceneRender.positionGroupObj.transform;
+        if (anchorLocal)
+        {
+            return anchor.position + anchor.rotation * offset;
+        }
+        return anchor.position + offset;
+    }
+
+    /// <summary>
+    /// The configured rotation as world Euler angles, turned with the position group when
+    /// anchorLocal is set.
+    /// </summary>
+    private Vector3 GetAnchoredRotation()
+    {
+        if (anchorLocal)
+        {
+            Transform anchor = scene.sceneRender.positionGroupObj.transform;
+            return (anchor.rotation * Quaternion.Euler(rotation)).eulerAngles;
+        }
+        return rotation;
     }
 
     protected override void OnExecute()
@@ -128,30 +167,28 @@
         {
             if (battleFlag == 1)//战斗前传送门特效位置
             {
-                // Treats the first trigger parameter as a FightSprite and reads its camp. For the
-                // hero camp the offset is added as it is; for any other camp its x and z are
-                // negated, e.g. (2, 0, 1) becomes (-2, 0, -1), which mirrors it around the anchor.
+                // Treats the first trigger parameter as a FightSprite and reads its camp. The hero
+                // camp uses the offset as configured; for any other camp its x and z are negated,
+                // e.g. (2, 0, 1) becomes (-2, 0, -1), which mirrors it around the anchor. This
+                // happens before anchorLocal turns the offset.
                 FightSprite sp = fatherTrigger.TriggerParams[0] as FightSprite;
                 PropertyItem proItem = sp.GetProperty(EnumSpriteProperties.Camp);
                 EnumCampType campType = (EnumCampType)(int)proItem.Content;
-                if (campType == EnumCampType.EnumHeroCamp)
-                {
-                    selfData.position = scene.sceneRender.positionGroupObj.transform.position + offset;
-                }
-                else
+                if (campType != EnumCampType.EnumHeroCamp)
                 {
                     offset.x *= -1;
                     offset.z *= -1;
-                    selfData.position = scene.sceneRender.positionGroupObj.transform.position + offset;
                 }
-                // The configured rotation is added to the trigger sprite's Euler angles.
+                selfData.position = GetAnchoredPosition();
+                // The configured rotation is added to the trigger sprite's Euler angles. Those are
+                // world angles already, so anchorLocal does not turn them again.
                 selfData.rotation = rotation + sp.transform.rotation.eulerAngles;
             }
             else
             {
                 //出战场景传送门特效位置
-                selfData.position =  scene.sceneRender.positionGroupObj.transform.position+ offset;
-                selfData.rotation = rotation;
+                selfData.position = GetAnchoredPosition();
+                selfData.rotation = GetAnchoredRotation();
             }
         }
         // isMainScene only chooses the item data type; both types get the same ids.
